An edge boundary condition exposes its six optional stiffness values only as separately named X, Y and Z members. Code that works axis by axis has to write its own branch over those names, and code that only wants to know whether an axis, or the edge as a whole, carries any stiffness has to test each member itself. Let callers look up translational and rotational stiffness by axis index, reject an index that is not an axis, and ask whether values are present. The existing members must stay as they are.

Today the class offers each stiffness as its own property, such as TranslationalStiffnessByLengthY or RotationalStiffnessByLengthZ, and each one is a plain call to GetOptionalChild. That suits a caller who wants one particular value. It is awkward for code that treats the three axes alike, for instance when it fills a vector of spring values or compares two edges, because the axis is part of a member name and cannot be passed as a value. Each such caller needs its own three-way branch for translation and a second for rotation, and a swapped letter in one of them would compile without complaint.

The same gap shows up when a caller asks a simpler question: does this edge say anything about stiffness at all? All six values are optional, so an edge may carry none of them. Answering that now means testing six members by hand, and leaving one out gives a wrong answer only for edges that happen to use that one. The class knows its own full set of values, so the question belongs here.

I want two lookups, one for translation and one for rotation, each taking an axis index where 0 is X, 1 is Y and 2 is Z. They stay separate because the two groups have different select types; a single lookup would have to return some common type and leave the caller to cast. A plain int fits loops and array positions directly, and a dedicated axis type would be one more public name for three values. On top of the lookups sit two presence checks, one for a single axis and one for the whole edge.

The lookups return the existing properties and do not call GetOptionalChild themselves. That call takes no argument, so it probably works out which child is meant from the member that makes it, and a call from a differently named method could then find the wrong child or none. Going through the properties avoids relying on that detail, and it means the indexed and the named reads cannot drift apart. The properties keep their names, types and ApexResource numbers, and the new members carry no such attribute, since they hold no data of their own. Serialize still only calls the base.

Take an edge where only the Y translation is given. At present TranslationalStiffnessByLengthY yields that value, and a caller holding the axis number 1 has nothing to hand it to. With the lookups, GetTranslationalStiffnessByLength(1) gives the same value, GetRotationalStiffnessByLength(1) gives null, HasStiffnessValue(1) is true, HasStiffnessValue(0) is false, and HasAnyStiffnessValue() is true. For an edge with none of the six, every presence check is false. This assumes GetOptionalChild returns null for an absent child, which its name suggests but which still has to be checked.

An index such as 3 or -1 is a mistake by the caller, so both lookups throw ArgumentOutOfRangeException. Returning null there would look exactly like a value that was left out of the model. HasStiffnessValue gets the same behaviour, because it asks the translational lookup first. The presence checks also need an honest description: they tell whether a value is given, not how large it is, so a given value of zero still counts as present. I put that in the comment so nobody reads the result as a statement that the edge is restrained.

Tests should pin the mapping for all six values, ideally with a distinct value in each so that a swapped axis fails. They should also cover an edge with only a rotational value, since that exercises the second half of the presence check, an edge with none, and the indices -1 and 3. The IFC2x3 namespace has its own class of the same name, also derived from IfcBoundaryCondition; it is a separate type and does not gain these members. The header comment should mention the lookups, as it describes how the values are read.

@@ -4,8 +4,10 @@
  * read its part without compressing. It then assigns attribute slots 1 to 6 as child nodes of the
  * two select types and compresses sub-nodes once at the end if asked. The properties read those
  * children back through GetOptionalChild rather than from fields, so Serialize adds nothing beyond
- * the base.
+ * the base. The lookups by axis index (0 is X, 1 is Y, 2 is Z) and the presence checks go through
+ * the same properties.
  */
+using System;
 using Apex;
 using MiviVan;
 
@@ -25,6 +27,18 @@
 		[ApexResource(312)]
 		public IfcModulusOfTranslationalSubgradeReactionSelect TranslationalStiffnessByLengthZ => GetOptionalChild<IfcModulusOfTranslationalSubgradeReactionSelect>();
 
+		// Translational stiffness by axis index: 0 is X, 1 is Y, 2 is Z.
+		public IfcModulusOfTranslationalSubgradeReactionSelect GetTranslationalStiffnessByLength(int axis)
+		{
+			switch (axis)
+			{
+				case 0: return TranslationalStiffnessByLengthX;
+				case 1: return TranslationalStiffnessByLengthY;
+				case 2: return TranslationalStiffnessByLengthZ;
+				default: throw new ArgumentOutOfRangeException(nameof(axis));
+			}
+		}
+
 		[ApexResource(313)]
 		public IfcModulusOfRotationalSubgradeReactionSelect RotationalStiffnessByLengthX => GetOptionalChild<IfcModulusOfRotationalSubgradeReactionSelect>();
 
@@ -33,6 +47,18 @@
 
 		[ApexResource(315)]
 		public IfcModulusOfRotationalSubgradeReactionSelect RotationalStiffnessByLengthZ => GetOptionalChild<IfcModulusOfRotationalSubgradeReactionSelect>();
+
+		// Rotational stiffness by axis index: 0 is X, 1 is Y, 2 is Z.
+		public IfcModulusOfRotationalSubgradeReactionSelect GetRotationalStiffnessByLength(int axis)
+		{
+			switch (axis)
+			{
+				case 0: return RotationalStiffnessByLengthX;
+				case 1: return RotationalStiffnessByLengthY;
+				case 2: return RotationalStiffnessByLengthZ;
+				default: throw new ArgumentOutOfRangeException(nameof(axis));
+			}
+		}
 
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
 		{
@@ -51,6 +77,19 @@
 			}
 		}
 
+		// True if a translational or rotational value is given for the axis. This tells presence
+		// only, not size: a given value of zero counts as present.
+		public bool HasStiffnessValue(int axis)
+		{
+			return GetTranslationalStiffnessByLength(axis) != null || GetRotationalStiffnessByLength(axis) != null;
+		}
+
+		// True if at least one of the six values is given.
+		public bool HasAnyStiffnessValue()
+		{
+			return HasStiffnessValue(0) || HasStiffnessValue(1) || HasStiffnessValue(2);
+		}
+
 		public override void Serialize(Archive ar)
 		{
 			base.Serialize(ar);
